Building a GPU frame takes several steps: a texture, one or more views on it, and for some HAP layouts a second texture with its own view. If a later step fails, whatever was already created is abandoned without being released. That is most likely when video memory runs short, so the loss makes a bad situation worse. A frame should either come into being complete or leave nothing behind on the device, for video, screen and HAP frames alike. The original error must still reach the caller, and frames that succeed must look and behave as they do now.

A frame is a bundle of native resources, and the three factories that own what they make each assemble that bundle by hand. The video factory creates one planar texture, then a luma view, then a chroma view, and only then calls the constructor. The screen factory creates a texture and a view. The HAP factory fills two local arrays in a loop, one texture and one view per plane, and builds the frame after the loop.

The weakness is the stretch between the first creation and the constructor call. During that stretch the resources are held only by locals. Nobody has a frame to dispose, because the frame does not exist yet. None of the three factories has any handling for a failure there, so an exception from a later creation call simply unwinds past the earlier results.

The results of the creation calls are used at once without any check, so a failure presumably arrives as an exception from the library. The likely cause is an exhausted or lost device. Large textures are what uses up video memory, so the planar texture or the first HAP plane is exactly the thing one does not want to strand at that moment. Whether a wrapper finalizer would eventually reclaim it still has to be checked, but I do not want to depend on that for video memory.

Take a ten bit video frame of 1919 by 1080. The size rounds up to 1920 by 1080, a P010 texture is created, the R16_UNorm view succeeds, and suppose the R16G16_UNorm view throws. At present the texture and the luma view are both left without an owner, and no Dispose call is made on either. With the new code the texture is in one list and the luma view in another when the exception arrives. Both are disposed, and the same exception carries on to the caller.

The HAP case is a little worse because it can lose a whole plane. With formats YCoCg and Bc4 at 1922 by 1080, the padded size is 1924 by 1080. The first pass of the loop creates a BC3 texture and its view, and the second pass asks for a BC4 texture. If that call throws, slot 0 of both arrays is filled, slot 1 is null, and the arrays are dropped. In the new code the lists hold one texture and one view at that point, and both are released.

I could put a try and catch into each factory, but that gives three copies of the same cleanup, each with its own partly filled state: nullable locals in the video case, arrays with null tails in the HAP case. The factories really differ only in which textures they want and in which formats the views read them. So I describe that as data, a small private layout made of a texture format and its view formats, and let a single method do all the creating and all the unwinding.

Inside that method I use lists rather than preallocated arrays. A list contains only what was actually created, so the cleanup needs no null checks and no counter. Each texture goes into its list before any of its views is attempted. That order matters, because a view that fails is the most ordinary way to be left with an orphaned texture. If the texture itself fails, nothing is added for it and only the earlier planes are released.

The catch block has no filter and ends with a bare throw. I am not trying to interpret the error or turn it into a null frame. Null from the HAP factory already means an unsupported layout, and reusing it for a device failure would mislead a caller. The exception type, message and stack stay those of the failing call. The only thing a caller could notice is that the device holds less afterwards.

Cleanup has to follow the rule that Dispose already follows. Dispose takes the lock on the device's Sync object because frames are released from several threads, then disposes the views and after them the textures. I move that into a shared static release method that takes the device and the two collections, and Dispose calls it with its own arrays. A failed construction therefore unwinds under the same lock and in the same order. C# locks are reentrant, so a caller that already holds Sync while creating a frame is not blocked by it.

One detail needs care, namely how views are described. The video views are created with an explicit description: a two dimensional view, a chosen format, one mip level and one array slice. The screen and HAP views currently pass only the texture and let the API derive the view. Those textures are created with one mip level and an array size of one, and I pass the texture's own format as the view format, so the explicit description covers the same thing. That lets a single creation call serve every kind.

The texture creation arguments need the same look. Video and screen textures spell out no option flags and default usage, while the HAP textures stop after the bind flag. The library's defaults for the omitted arguments are probably those same two values, since the HAP planes are filled through UpdateSubresource and default usage suits that. The shared method spells them out for all three. Formats, sizes and the order of creation stay as they are: a texture, then its views, then the next texture.

Ownership also becomes clearer at the constructor. Its ownsViews parameter defaults to true, so a new construction path takes ownership without saying so, and the field repeats that default even though the constructor always assigns it. I drop both defaults. The target wrapper already passes false by name, and the shared creation method passes true. Since the constructor is private, no outside code is affected.

Callers need no change. The video decoder asks for a frame with its device, bit depth and size, the compositor wraps its target view, and the HAP path checks whether a frame fits and then uploads planes by index. The factory signatures stay as they are, and the views keep their order, luma before chroma and HAP planes in format order. That order matters because shaders probably bind the views by position.

A test should pin down both halves. For success, a ten bit video frame of 1919 by 1079 should report a texture size of 1920 by 1080 and carry two views in R16_UNorm and R16G16_UNorm, and a YCoCg with Bc4 frame should carry two views in BC3 and BC4. For failure, a device has to be made to refuse a later creation, for instance by asking for a format it cannot view, and the live object count should match the count from before the call. Forcing that reliably probably needs the debug layer or a seam around the device, so the success checks are the easier ones to have first.

@@ -11,14 +11,23 @@
 /// HAP picture or a BGRA target, with one shader resource view per plane</summary>
 public sealed class GpuFrame : IDisposable
 {
-	/// <summary>the textures behind the views, one planar video texture or one per HAP plane</summary>
+	/// <summary>the textures behind the views: one for a video or screen frame, one per HAP
+	/// plane, none for a wrapped target</summary>
 	private readonly ID3D11Texture2D[] _textures;
 	// the target wrapper views the target texture itself and must not release it
-	private readonly bool _ownsViews = true;
-
+	private readonly bool _ownsViews;
+
+	/// <summary>one texture of a frame and the views that read it</summary>
+	/// <param name="TextureFormat">the format the texture is created with</param>
+	/// <param name="ViewFormats">one view per entry, for a planar texture the format selects the
+	/// plane</param>
+	private readonly record struct TextureLayout(Format TextureFormat, Format[] ViewFormats);
+
+	/// <summary>only takes over finished resources, frames that own theirs come from
+	/// <see cref="Create"/></summary>
 	private GpuFrame(GpuDevice device, GpuFrameKind kind, ID3D11Texture2D[] textures,
 		ID3D11ShaderResourceView[] views, int width, int height, int textureWidth,
-		int textureHeight, bool ownsViews = true)
+		int textureHeight, bool ownsViews)
 	{
 		_ownsViews = ownsViews;
 		Device = device;
@@ -44,6 +53,40 @@
 	public YuvColor Color { get; internal set; }
 	public bool IsYuv => Kind is GpuFrameKind.Yuv8 or GpuFrameKind.Yuv10;
 
+	/// <summary>creates the textures and views of an owning frame in layout order. When one of
+	/// them fails, everything created before it is released and the error goes on to the
+	/// caller</summary>
+	private static GpuFrame Create(GpuDevice device, GpuFrameKind kind, TextureLayout[] layouts,
+		int width, int height, int textureWidth, int textureHeight)
+	{
+		// The lists only ever hold what exists, so a failure can release them as they are.
+		var textures = new List<ID3D11Texture2D>(layouts.Length);
+		var views = new List<ID3D11ShaderResourceView>();
+		try
+		{
+			foreach (var layout in layouts)
+			{
+				var texture = device.Device.CreateTexture2D(layout.TextureFormat, (uint)textureWidth,
+					(uint)textureHeight, 1, 1, null, BindFlags.ShaderResource,
+					ResourceOptionFlags.None, ResourceUsage.Default);
+				// Listed before its views, so a failing view still releases the texture.
+				textures.Add(texture);
+				foreach (var viewFormat in layout.ViewFormats)
+				{
+					views.Add(device.Device.CreateShaderResourceView(texture,
+						new(texture, Texture2D, viewFormat, 0, 1, 0, 1)));
+				}
+			}
+			return new GpuFrame(device, kind, [.. textures], [.. views], width, height,
+				textureWidth, textureHeight, ownsViews: true);
+		}
+		catch
+		{
+			Release(device, textures, views);
+			throw;
+		}
+	}
+
 	/// <summary>one planar NV12/P010 texture with a luma and a chroma view, so the decoder
 	/// output copies in with a single subresource copy</summary>
 	internal static GpuFrame ForVideo(GpuDevice device, bool tenBit, int width, int height)
@@ -52,17 +95,13 @@
 		// up, 1919 becoming 1920.
 		var textureWidth = (width + 1) / 2 * 2;
 		var textureHeight = (height + 1) / 2 * 2;
-		var texture = device.Device.CreateTexture2D(
-			tenBit ? Format.P010 : Format.NV12, (uint)textureWidth, (uint)textureHeight, 1, 1, null,
-			BindFlags.ShaderResource, ResourceOptionFlags.None, ResourceUsage.Default);
 		// The luma view reads plane 0 of the planar texture and the chroma view reads the two
 		// channel plane, both from the one texture.
-		var yView = device.Device.CreateShaderResourceView(texture,
-			new(texture, Texture2D, tenBit ? Format.R16_UNorm : Format.R8_UNorm, 0, 1, 0, 1));
-		var uvView = device.Device.CreateShaderResourceView(texture,
-			new(texture, Texture2D, tenBit ? Format.R16G16_UNorm : Format.R8G8_UNorm, 0, 1, 0, 1));
-		return new GpuFrame(device, tenBit ? GpuFrameKind.Yuv10 : GpuFrameKind.Yuv8,
-			new[] { texture }, new[] { yView, uvView }, width, height, textureWidth, textureHeight);
+		var layout = tenBit
+			? new TextureLayout(Format.P010, [Format.R16_UNorm, Format.R16G16_UNorm])
+			: new TextureLayout(Format.NV12, [Format.R8_UNorm, Format.R8G8_UNorm]);
+		return Create(device, tenBit ? GpuFrameKind.Yuv10 : GpuFrameKind.Yuv8, [layout], width,
+			height, textureWidth, textureHeight);
 	}
 
 	/// <summary>true when this frame can take the next decode directly</summary>
@@ -98,11 +137,8 @@
 	/// <summary>a BGRA texture with its shader resource view</summary>
 	internal static GpuFrame ForScreen(GpuDevice device, int width, int height)
 	{
-		var texture = device.Device.CreateTexture2D(Format.B8G8R8A8_UNorm, (uint)width, (uint)height, 1,
-			1, null, BindFlags.ShaderResource, ResourceOptionFlags.None,
-			ResourceUsage.Default);
-		var view = device.Device.CreateShaderResourceView(texture);
-		return new(device, GpuFrameKind.Bgra, [texture], [view], width, height, width, height);
+		var layout = new TextureLayout(Format.B8G8R8A8_UNorm, [Format.B8G8R8A8_UNorm]);
+		return Create(device, GpuFrameKind.Bgra, [layout], width, height, width, height);
 	}
 
 	/// <summary>copies the Width x Height region of the source at x, y into this texture</summary>
@@ -134,8 +170,7 @@
 		var textureWidth = (width + 3) / 4 * 4;
 		var textureHeight = (height + 3) / 4 * 4;
 		// HapKind returned a value, so formats is non-null here.
-		var textures = new ID3D11Texture2D[formats!.Count];
-		var views = new ID3D11ShaderResourceView[formats.Count];
+		var layouts = new TextureLayout[formats!.Count];
 		for (int plane = 0; plane < formats.Count; plane++)
 		{
 			// Anything not listed, YCoCg and Bc3, lands on BC3.
@@ -146,11 +181,9 @@
 				HapFormat.Bc7 => Format.BC7_UNorm,
 				_ => Format.BC3_UNorm
 			};
-			textures[plane] = device.Device.CreateTexture2D(format, (uint)textureWidth,
-				(uint)textureHeight, 1, 1, null, BindFlags.ShaderResource);
-			views[plane] = device.Device.CreateShaderResourceView(textures[plane]);
-		}
-		return new(device, kind, textures, views, width, height, textureWidth, textureHeight);
+			layouts[plane] = new(format, [format]);
+		}
+		return Create(device, kind, layouts, width, height, textureWidth, textureHeight);
 	}
 
 	/// <summary>true when this frame can take the next HAP picture directly</summary>
@@ -170,12 +203,20 @@
 		// Wrapped target views belong to the target and stay alive.
 		if (!_ownsViews)
 			return;
+		Release(Device, _textures, Views);
+	}
+
+	/// <summary>releases the views and then the textures behind them, for a finished frame as
+	/// well as for one that failed halfway through its creation</summary>
+	private static void Release(GpuDevice device, IEnumerable<ID3D11Texture2D> textures,
+		IEnumerable<ID3D11ShaderResourceView> views)
+	{
 		// frames are released from several threads against the shared device
-		lock (Device.Sync)
-		{
-			foreach (var view in Views)
+		lock (device.Sync)
+		{
+			foreach (var view in views)
 				view.Dispose();
-			foreach (var texture in _textures)
+			foreach (var texture in textures)
 				texture.Dispose();
 		}
 	}
